The move-to-point skill approaches its destination unreliably. The role's first step goes wherever it happens to be facing, and a fast role or a long frame can carry it past the point, possibly back and forth without arriving. Every step should head for the destination and never overshoot it.

While the distance to m_vecPos is above 2.5, the approach translates the role along its local forward by m_fSpeed times the frame time, and only then calls LookAt on m_vecPos. Each step therefore uses the heading left by the frame before. On the first approach frame nothing here has aimed the role yet, so it goes wherever it was already facing. The step length is also never compared with the distance left, so a step can jump right over the 2.5 unit arrival zone.

Two inputs show this. With speed 10, a 0.02 second frame and a role 10 units away facing directly away, the present lines move it to 10.2 units before turning it; turning first brings it to 9.8. With speed 80 and steady 0.1 second frames the step is 8 units. From 4 units out and facing the point, the role lands 4 units beyond it, turns round and does the same again, so the distance is 4 on every check and the arrival branch is never taken. With the step limited to the distance, it lands on the point and the next update measures roughly zero.

I turn the role before translating and cap the step at the distance already measured at the top of the state. Widening the 2.5 threshold would only move the speed at which the overshoot appears, and would make slower roles stop approaching earlier. Capping at the distance minus 2.5 would leave the role on the edge of the zone, where rounding could cost extra frames; the full distance lands well inside it. Ordinary steps shorter than the distance keep their length, and arrival is still decided by the same comparison on the following update.

LookAt uses the full 3D point, so a height difference still tilts the heading during the approach, and the capped step follows that same line. A test should pin down that a role facing away gets closer on its first approach frame, that an oversized step ends at m_vecPos, and that a small step still covers speed times frame time. The summary at the top should also describe the turn and the limit.

@@ -1,7 +1,8 @@
 /*
  * Moves the source role to a configured point, holds it there for a set time, then ends. Update
- * walks m_sUpdateStatus one step at a time. A looping animation starts, and the role steps forward
- * toward m_vecPos each frame until it is within 2.5 units. It then faces the target role and is
+ * walks m_sUpdateStatus one step at a time. A looping animation starts, and each frame the role
+ * turns to m_vecPos and steps toward it, never past it, until it is within 2.5 units. It then
+ * faces the target role and is
  * pinned to m_vecPos until m_fCTime seconds pass. Write, Read and TextRead keep the same field
  * order, and Destory stops the collider module before the base teardown.
  */
@@ -132,11 +133,17 @@
                     float distance = UnityEngine.Vector3.Distance(m_cSourceRole.GetPos(), m_vecPos);
                     if (distance > 2.5f)
                     {
-                        // Moves along the current local forward by m_fSpeed times the frame time,
-                        // e.g. speed 10 with 0.02 second frames moves 0.2 units, then turns to
-                        // face m_vecPos for the next frame's step.
-                        m_cSourceRole.GetTrans().Translate(UnityEngine.Vector3.forward * m_fSpeed * UnityEngine.Time.deltaTime);
+                        // Turns to face m_vecPos first, so that local forward already points at
+                        // it, then moves by m_fSpeed times the frame time, e.g. speed 10 with
+                        // 0.02 second frames moves 0.2 units. The step is capped at the distance
+                        // left, otherwise a fast role could jump over the point again and again.
                         m_cSourceRole.GetTrans().LookAt(m_vecPos);
+                        float step = m_fSpeed * UnityEngine.Time.deltaTime;
+                        if (step > distance)
+                        {
+                            step = distance;
+                        }
+                        m_cSourceRole.GetTrans().Translate(UnityEngine.Vector3.forward * step);
                     }
                     if (distance <= 2.5f)
                     {
